When the data source is a DataView, its columns cannot be used as fields. Only members of the row object, such as Row or IsNew, are offered, so a path naming a column resolves to nothing. The same goes for a single DataRowView. Fields that a source describes through ITypedList or ICustomTypeDescriptor should be listed, resolvable and readable, after the fields found today. Existing names keep their meaning, except that a described field wins over an indexer of the same name. An empty cell in such a field should read as null, not DBNull.

The list of fields comes from one expression in GetFieldNames. It takes the type of the data source, swaps in the collection's item type when there is a collection, and stores whatever GetRuntimeProperties returns. That suits plain classes, where every field is a compiled property. It fails for sources whose fields exist only at run time.

A DataView is the obvious case. It is an IBindingList, which the header comment names as a supported kind of source, so it is accepted without complaint. Its item type is probably DataRowView, though it might come back as object. Neither type has a property for a column, because columns belong to the table and not to a class.

Take a DataView over a table with the columns City and Price. Today GetFieldNames gives names such as Row, IsNew and IsEdit if the item type is DataRowView. ResolvePropertyPath checks the first name against that list, so the path City fails the Contains test and the method returns null. With the change, City and Price follow the reflected names, City passes the test, and the path holds one element that reads the cell.

The platform already has a contract for this. A list that knows its own fields implements ITypedList, and a single object that does so implements ICustomTypeDescriptor. Both hand out PropertyDescriptor objects, and both live in System.ComponentModel, which the file already uses for IBindingList. Asking for those interfaces covers DataView and DataRowView without a reference to either type, and it serves any other source that follows the same convention.

The awkward part is the element type of a path. ResolvePropertyPath returns PropertyInfo objects, and the engine casts its stored path back with Cast<PropertyInfo>() before it calls GetValueAtPath. If I put PropertyDescriptor objects or a new path type in there, that cast throws. So I wrap each descriptor in a private class deriving from PropertyInfo. The engine needs no change, and the walk over the chain calls GetValue as it does for any property.

I considered reading columns through the string indexer of the row instead. That would need an index carried beside each PropertyInfo, which the present path has no room for, and it would tie the resolver to one row type. It also says nothing about which columns exist, so GetFieldNames would still need another source for the names. The descriptors give the name, the type and the value together.

Name clashes need a firm rule. Reflected properties stay first and keep their names, so a path such as Row means what it means now even when the table has a column called Row. That leaves such a column out of reach, which I accept over silently changing an expression that works. A source whose descriptors merely repeat its class properties gains nothing and loses nothing, because every described name is already taken.

Indexers are the exception. DataRowView has public indexers, and reflection reports them under the name Item. A column called Item is quite likely in business data. Under a plain first-come rule the path Item would land on the indexer, and GetValue without an index throws TargetParameterCountException. So a reflected property with index parameters gives way when a described one has the same name. Where no described property claims the name, the indexer stays in the list as today.

Empty cells are the next difference. A data column reports a missing value as DBNull.Value, which an expression engine probably does not expect, whereas ordinary properties report null. For a row whose Price is empty, the wrapper's GetValue turns DBNull into null; a Price of 12.5 passes through untouched. The conversion sits in the wrapper alone, so a reflected property that happens to hold DBNull still returns exactly what it returns today.

Dotted paths keep working from a described field onwards. The wrapper reports the descriptor's PropertyType, so if a column holds Address objects, Address.City finds the column first and then City by reflection on its type. The reverse is not possible: later names are looked up on a type, and a type alone cannot tell which columns an instance will carry. The comment there should say that a described property can open a path but not continue it.

The remaining abstract members of PropertyInfo need honest answers. There are no accessor methods, so the getter and setter lookups return null and the accessor list is empty. There are no index parameters. CanWrite follows IsReadOnly, and SetValue forwards to the descriptor, even though the resolver itself only reads. Attributes come from the descriptor and are returned as an Attribute array, since the framework's own attribute helpers cast the result to that type.

One limit remains. The field list is cached until DataSource changes, as the comment in GetFieldNames says, so a column added to the table after the first lookup is not seen until another source is assigned. That was harmless for compiled types and matters a little more now. Listening for schema changes would bring subscriptions and their release into this class, which is a separate decision, so I leave the caching rule alone.

Tests should use a DataView with a string column, a nullable numeric column and a column called Item. They should check that the names follow the reflected ones, that each column resolves and reads its cell at CurrentIndex, and that an empty cell gives null. This also confirms that the wrapped collection hands back the row objects themselves, which I expect but which has to be checked. A DataRowView set directly as the source should resolve the same columns. A list of plain objects should return the same names in the same order as now, and an unknown name should still give null.

@@ -1,5 +1,6 @@
 /*
- * Resolves dotted field paths against a data source and reads their values by reflection. Setting
+ * Resolves dotted field paths against a data source and reads their values by reflection, or through
+ * property descriptors where the source supplies them (ITypedList, ICustomTypeDescriptor). Setting
  * DataSource wraps it as an IDataCollection when it is one, an IBindingList, or any IEnumerable,
  * and otherwise treats the object as a single item. ResolvePropertyPath turns names into a
  * PropertyInfo chain, and GetValueAtPath walks that chain on the item at CurrentIndex. Field
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using C1.DataCollection;
 using C1.DataCollection.BindingList;
@@ -90,7 +92,8 @@
     public IEnumerable<string> GetFieldNames()
     {
 		// Properties are cached until DataSource changes; for collections they come from the item
-		// type, not the collection type.
+		// type, not the collection type. Properties that the source describes itself, such as the
+		// columns of a DataView, follow the reflected ones.
 		if(itemProperties == null)
 		{
 			if (dataSource == null)
@@ -100,11 +103,41 @@
 				var type = dataSource.GetType();
 				if (dataCollection != null)
 					type = dataCollection.GetItemType();
-				itemProperties = type.GetRuntimeProperties();
+				itemProperties = AddDescribedProperties(type.GetRuntimeProperties());
 			}
 		}
 		return itemProperties.Select(x => x.Name);
     }
+
+	private IEnumerable<PropertyInfo> AddDescribedProperties(IEnumerable<PropertyInfo> reflected)
+	{
+		var described = GetDescribedProperties();
+		if (described == null || described.Count == 0)
+			return reflected;
+		// An indexer cannot be read without an index, so it gives way to a described property of
+		// the same name, e.g. a column called Item. Other reflected properties keep their names.
+		var properties = reflected
+			.Where(p => p.GetIndexParameters().Length == 0 || described.Find(p.Name, false) == null)
+			.ToList();
+		var names = new HashSet<string>(properties.Select(p => p.Name));
+		foreach (PropertyDescriptor descriptor in described)
+		{
+			if (names.Add(descriptor.Name))
+				properties.Add(new DescribedPropertyInfo(descriptor));
+		}
+		return properties;
+	}
+
+	// Returns null when the source does not describe its own properties.
+	private PropertyDescriptorCollection GetDescribedProperties()
+	{
+		if (dataCollection != null)
+		{
+			var typedList = dataSource as ITypedList;
+			return typedList != null ? typedList.GetItemProperties(null) : null;
+		}
+		return dataSource is ICustomTypeDescriptor ? TypeDescriptor.GetProperties(dataSource) : null;
+	}
 		
     public int GetItemsCount()
     {
@@ -122,7 +155,8 @@
 			var mainName = properties.ElementAt(0);
 			// Only the first name is checked against the item's fields; later names are looked up
 			// on the previous property's type, e.g. Address.City finds Address on the item, then
-			// City on Address's type, and any unknown segment returns null.
+			// City on Address's type, and any unknown segment returns null. A property described
+			// by the source can therefore open a path but not continue it.
 			if (GetFieldNames().Contains(mainName))
 			{
 				var path = new Collection<PropertyInfo>();
@@ -142,4 +176,57 @@
 		}
 		return null;
 	}
+
+	// Presents a property descriptor as a PropertyInfo, so that it can stand in a path like any
+	// reflected property.
+	private sealed class DescribedPropertyInfo : PropertyInfo
+	{
+		private readonly PropertyDescriptor descriptor;
+
+		public DescribedPropertyInfo(PropertyDescriptor descriptor)
+		{
+			this.descriptor = descriptor;
+		}
+
+		public override string Name { get { return descriptor.Name; } }
+		public override Type PropertyType { get { return descriptor.PropertyType; } }
+		public override Type DeclaringType { get { return descriptor.ComponentType; } }
+		public override Type ReflectedType { get { return descriptor.ComponentType; } }
+		public override PropertyAttributes Attributes { get { return PropertyAttributes.None; } }
+		public override bool CanRead { get { return true; } }
+		public override bool CanWrite { get { return !descriptor.IsReadOnly; } }
+
+		public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
+		{
+			// Data columns report an empty cell as DBNull; ordinary properties use null.
+			var value = descriptor.GetValue(obj);
+			return value is DBNull ? null : value;
+		}
+
+		public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
+		{
+			descriptor.SetValue(obj, value);
+		}
+
+		// A descriptor has no accessor methods and no index.
+		public override MethodInfo[] GetAccessors(bool nonPublic) { return new MethodInfo[0]; }
+		public override MethodInfo GetGetMethod(bool nonPublic) { return null; }
+		public override MethodInfo GetSetMethod(bool nonPublic) { return null; }
+		public override ParameterInfo[] GetIndexParameters() { return new ParameterInfo[0]; }
+
+		public override object[] GetCustomAttributes(bool inherit)
+		{
+			return descriptor.Attributes.Cast<Attribute>().ToArray();
+		}
+
+		public override object[] GetCustomAttributes(Type attributeType, bool inherit)
+		{
+			return descriptor.Attributes.Cast<Attribute>().Where(a => attributeType.IsInstanceOfType(a)).ToArray();
+		}
+
+		public override bool IsDefined(Type attributeType, bool inherit)
+		{
+			return GetCustomAttributes(attributeType, inherit).Length > 0;
+		}
+	}
 }
